Minimap markers are handed out only once, when the mediator wakes. An enemy, generator or player that spawns later never gets the marker its tag calls for, and the map is not pointed at a respawned player. We want an option to repeat the marking at an interval chosen per scene, and a way for other code to ask for a pass right away. It should be off by default, so existing scenes behave as they do now. Repeated passes must not undo marker changes made during play, take the map off a live player, or flood the log.

All the marking work hangs off Awake. It fetches UIMiniMap.instance, runs the player step if there is an instance, and goes on to the tagged objects. Awake runs once per component, so the result is a snapshot of whatever is active in the scene at that moment. Anything instantiated afterwards carries the right tag but is never looked at, because nothing calls HandlePlayer or HandleTag again.

The simplest remedy is to let the same pass run more than once. I move the body of Awake into a public method, Rescan, and have Awake call it. A spawner that knows it has just created something can call Rescan directly, and a scene that doesn't want to touch its spawners can set rescanInterval in the inspector, which Update checks. I prefer this to a second, spawn-only path, because two copies of the tag list would soon drift apart.

The interval defaults to 0, and Update does nothing unless it is above 0. That matters because TGEventDispatcher looks for this component on its own object and also adds it with AddComponent, so an instance created that way gets the default and marks once, as today. Code that adds the component can still set the interval afterwards: Rescan stores Time.time plus the interval as the next due time, and with the interval at 0 during Awake the first repeated pass becomes due as soon as the field is raised.

Simply repeating the present rules would be wrong, though. HandleTag overwrites any type that differs from the one it is given, and HandlePlayer does the same for MarkerPlayer. Once, at Awake, that is harmless. Every couple of seconds it would fight any other code that changes a marker during play, for example to show that something has died. I infer from the set of marker constants that such code probably exists, but the rule should be safe either way.

So the mediator remembers which objects it has already dealt with, in a HashSet of GameObject. HashSet.Add returns false for a known entry, which makes it a compact test: the first encounter applies the marker, later ones skip it. I key on the GameObject and not on the NJGMapItem deliberately. If other code removes the item from an object that is still tagged, a set of items would treat the object as unmarked and give it a new one on the next pass, while a set of objects leaves it alone.

Take an enemy spawned ten seconds into play without an NJGMapItem. Under the present code it has no item at ten seconds and none at sixty. With rescanInterval at 2, the next due pass finds it by tag, HandleTag adds the item with the type passed in, and the object is recorded, so the marker appears about two seconds after the spawn at most. Now suppose other code sets that item's type to a different value. Running the present HandleTag rule again would write the original type back; with the record in place the loop continues past the object and the new value stays.

The player's target needs its own care. HandlePlayer assigns miniMap.target for every root object with an item, so the last match wins. On a repeated pass that could pull the map away from something other code has chosen to follow. I keep the transform this class last assigned in playerTarget, and evaluate once at the start of HandlePlayer whether it is still alive and active. If so, the whole pass leaves the target alone. On the first pass playerTarget is null, so every root match still assigns and the last one still wins. The check has to sit before the loop; inside it, the first match would block the others and change the outcome at Awake.

That also settles an awkward corner that the existing summary describes: a root player without an item receives one but is not made the target in that pass. Today there is no later pass, so this class never points the map at it. With rescanning, the first pass adds the item with MarkerPlayer, and the second finds the item, sees no live playerTarget, and assigns the target. A respawned player follows the same route: the old transform is destroyed or inactive, keepTarget is false, and the new root object is picked up, at once if its prefab carries an item and one pass later if it doesn't.

The minimap itself can also come and go. Awake reads the instance once, and if it is null the player step is skipped for good. Rescan reads it every time, so a map that appears later gets its player. If the instance differs from the one stored in miniMap, I clear playerTarget, because a fresh map has not been given a target by this class even though the player it last followed may still be alive. The miniMap field stays public and still holds the current instance after each pass.

The message for a tagged child with an item would become noise if printed on every pass, so it goes through the same record and appears once per object. One consequence is worth knowing: if such a child is later detached, it can become the target but keeps the type its item already has. A child without an item is not recorded, so it still gets its item when it becomes a root. I think that is an acceptable edge, since the child arrives with an item of its own.

Destroyed objects would otherwise pile up in the set over a long session, so each pass first drops entries that compare equal to null, which for Unity objects includes destroyed ones. The remaining cost is the tag searches, each of which returns a new array. That is a reason to keep the interval in seconds and not run a pass every frame, and I say so in the comment on the field.

Play-mode tests should pin down a few things. With the interval at 0, an enemy created after Awake stays unmarked until Rescan is called. With a positive interval it gains its item unaided. A type altered between passes survives the next one, and an item that was removed does not return. For the player, with two root matches at Awake the last one is still the target, a live target survives further passes, and destroying it lets a new root player take over.

@@ -1,8 +1,10 @@
 /*
  * Sets minimap markers at Awake: the root object tagged Player becomes the UIMiniMap target with
  * the player marker, and objects carrying the enemy and generator tags get the enemy or quest
- * marker type on their NJGMapItem, which is added if missing.
+ * marker type on their NJGMapItem, which is added if missing. The pass can be repeated for objects
+ * spawned later, by calling Rescan or by setting rescanInterval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVDEFEN;
 
@@ -23,6 +25,23 @@
     #region Public Data
     public UIMiniMap miniMap;
 
+    /// <summary>
+    /// Seconds between repeated marking passes. With 0 or less, only Awake and explicit calls to
+    /// Rescan mark objects. Each pass searches the scene by tag, so avoid very small values.
+    /// </summary>
+    public float rescanInterval = 0f;
+
+    #endregion
+
+    #region Private Data
+    // Objects that already had their marker applied; later passes leave their markers alone.
+    private readonly HashSet<GameObject> handledObjects = new HashSet<GameObject>();
+
+    // The player last made the map target by this class.
+    private Transform playerTarget;
+
+    private float nextRescanTime;
+
     #endregion
 
     #region Initialization and monobehaviour life cycle
@@ -32,9 +51,38 @@
 
 	private void Awake()
 	{
+		Rescan();
+	}
+
+	private void Update()
+	{
+		if (rescanInterval > 0f && Time.time >= nextRescanTime)
+		{
+			Rescan();
+		}
+	}
+
+	/// <summary>
+	/// Runs one marking pass now. Objects not seen before get their marker; markers of objects
+	/// handled by an earlier pass are not touched again.
+	/// </summary>
+	public void Rescan()
+	{
+		nextRescanTime = Time.time + rescanInterval;
+
+		// Forget destroyed objects, so the set doesn't grow with every spawn.
+		handledObjects.RemoveWhere(handled => handled == null);
+
+        // A different minimap instance has not been given a target yet.
+        UIMiniMap currentMap = UIMiniMap.instance;
+        if (currentMap != miniMap)
+        {
+            playerTarget = null;
+        }
+
         // The player step needs the minimap instance for its target, but the tags below are
         // processed even without it.
-        miniMap = UIMiniMap.instance;
+        miniMap = currentMap;
         if (miniMap != null)
 		{
             HandlePlayer("Player");
@@ -55,10 +103,13 @@
     /// <summary>
     /// Only a root object (no parent) becomes the map target; a tagged child that has an item is
     /// just logged. A root object without an item gets one with the player marker but is not made
-    /// the target in this pass. With several root matches, the last one wins.
+    /// the target in this pass; a later pass does that. With several root matches, the last one
+    /// wins. A target set by an earlier pass is kept while that player is alive and active.
     /// </summary>
     private void HandlePlayer(string tagPlayer)
     {
+        // Decided before the loop, so that the last match still wins within one pass.
+        bool keepTarget = playerTarget != null && playerTarget.gameObject.activeInHierarchy;
         GameObject[] objs = GameObject.FindGameObjectsWithTag(tagPlayer);
         foreach (GameObject obj in objs)
         {
@@ -67,19 +118,24 @@
             {
                 if (obj.transform.parent == null)
                 {
-                    if (mapItem.type != MarkerPlayer)
+                    if (handledObjects.Add(obj) && mapItem.type != MarkerPlayer)
                     {
                         mapItem.type = MarkerPlayer;
                     }
-                    miniMap.target = obj.transform;
-                    miniMap.targetTag = null;
+                    if (!keepTarget)
+                    {
+                        miniMap.target = obj.transform;
+                        miniMap.targetTag = null;
+                        playerTarget = obj.transform;
+                    }
                 }
-                else
+                else if (handledObjects.Add(obj))
                 {
+                    // Logged once per object, not on every pass.
                     Debug.Log(string.Format("{0} NJGMapItem {1}", obj, "DELETED"));
                 }
             }
-            else if (obj.transform.parent == null)
+            else if (obj.transform.parent == null && handledObjects.Add(obj))
             {
                 mapItem = (NJGMapItem)obj.AddComponent<NJGMapItem>();
                 mapItem.type = MarkerPlayer;
@@ -90,13 +146,19 @@
 
     /// <summary>
     /// Adds an NJGMapItem with the given type to tagged objects that lack one, and overwrites a
-    /// different type. With the default of -1, objects are left untouched.
+    /// different type. Each object is handled once, so type changes made between passes survive.
+    /// With the default of -1, objects are left untouched.
     /// </summary>
     private void HandleTag(string tagObject, int markerType = -1)
     {
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(tagObject);
         foreach (GameObject gameObject in gameObjects)
         {
+            if (markerType > -1 && !handledObjects.Add(gameObject))
+            {
+                continue;
+            }
+
             NJGMapItem mapItem = (NJGMapItem)gameObject.GetComponent(typeof(NJGMapItem));
             if (mapItem == null)
             {
